Once a diamond trolly grab starts, the player cannot stop it. The only way out is to let the whole grab run to the end. If the player dies partway through, nothing ends the grab. The script keeps waiting for clips that will never finish, so it can hang inside the intro loop or stay stuck in a mid-grab state for good.

Players should be able to stop grabbing at any point, play the normal exit and keep a share of the take that matches how far they got. A death mid-grab should end the grab cleanly with no payout, so later trollies still work.

The diamond grab runs as a state machine in lootingcreator3d1. After the player presses the context key in state 10, they are locked to grabbedtrolly and moved through the hidden replacement trolly (states 1 and 2), the camera and intro (20 and 30), and the player-paced grab (31 to 34). They reach state 40 only when syncscene2's phase passes 0.99 in state 31. State 40 waits for phase 0.999, plays the exit clip and adds 95600 to Name.MAIN.take. State 50 waits for the exit scene and then cleans up. No other route leads back to state 10.

That leaves two gaps. First, the player cannot choose to stop. In state 31 the only inputs are attack clicks for speed. In state 33, where the grab is paused, the only input is an attack click to resume. A player who wants to leave, for example because guards are arriving, has to finish the full clip. Second, the player's death is never checked. In state 30 the while loop waits for HAS_ENTITY_ANIM_FINISHED on the intro clip and calls Script.Wait(0) each pass. If the player dies during the intro, that clip may never finish, and the loop blocks the script for good. Dying in state 31 or 33 leaves the state sitting there. The phase either stops advancing or the ped is no longer in the scene. State 10 never comes back, and the guard at the top of the method rejects every other trolly forever, because their handles are not grabbedtrolly's.

For stopping early, the code already has the right ending. State 40 resets the gameplay camera, deletes the hand prop, turns off script cameras with a blend, and builds new scenes that play the exit clip on the player and bag. It then hands over to state 50, which swaps in the emptied replacement trolly and restores the duffel. An early stop should go down exactly that path, with a different payout. So I will move the body of state 40's completion branch into a method that takes the trolly and the amount to pay. State 40 calls it with the full take. The stop key in states 31 and 33 calls it with a share. That way the exit animation, the camera blend and the state 50 cleanup stay the same for both cases, with no second copy to drift.

The share comes from the grab clip's progress. In state 31 that is the live phase of syncscene2, the scene that carries the player and bag. State 31 already uses this phase as the measure of the grab's end. In state 33 the grab scenes are frozen at rate 0, and the phase was saved in setanimagaindiamond1 just before the pause. Reading that saved value avoids relying on a scene that is no longer advancing. The share is the take times the phase, clamped to the range 0 to 1 and rounded. Rounding matters because a float phase like 0.42f is slightly under 0.42, and a plain cast would round down by one. For example, stopping at phase 0.42 pays 40152 instead of the full 95600. Today that same moment has no way out at all, and the player has to sit through the rest of the clip to get 95600. A stop at phase 0 pays 0. The clamp means a stray out-of-range phase can never pay more than the full take or go negative. The full take becomes a named constant, so the number lives in one place and the share is computed from it.

For the stop key I use the context control. It is the key the file already uses to start the grab in state 10, and IsControlJustPressed is already how input is read here. A press in state 10 cannot carry into state 31, because several states and at least the whole intro lie between them. The help texts in states 31 and 33 gain a mention of the key, so the player can find it. This is a visible text change, but the task calls for it. In state 31 the check sits right after the help text and is followed by a break out of the switch. That way the pause check and the end check below it cannot overwrite the state in the same frame. In state 33 the idle scene's rate is set to 0 before the exit starts, matching what resuming already does to that scene.

The cleanup in state 50 becomes a method too. Everything after the phase check moves into it unchanged: TimerBar3, the camera delete and null, the trolly swap, clearing the saved phases, the bag delete and AddDuffel, the cashspeed reset, ClearAll, the native call with false, the counter, and the return to 10. State 50 now just calls it. The reason is that the death path needs the same cleanup, and duplicating around twenty lines of ordered teardown would invite the two copies to drift.

Death gets a small method that first turns script cameras off with no blend. Unlike the normal path, state 40's blended switch-off never ran. It then runs the shared cleanup. I call it from the top of diamondtrollygrab when the state is 30 or higher and the player's character IsDead, and return straight away. I chose 30 as the threshold because states 2 and 20 each run once and move on in a single call. From state 30 on, the player is held in scenes whose progress the script waits on. State 10 is below the threshold, so an idle trolly is never touched.

The top check alone does not cover the blocking loop in state 30. When the call enters state 30 the player is alive, so the check passes. The player can then die while the loop spins. So the loop condition also stops on IsDead, and right after the loop the same death method runs and the case breaks. It breaks before the phase check and before the grab setup could attach the hand prop to a dead ped. The comment above the loop is adjusted to say it also stops on death.

A death in state 30 means the grab has not really begun. TimerBar3 has not been set and the hand prop is still hidden and unattached. The shared cleanup still copes. It sets TimerBar3 to false anyway, deletes the hidden prop, deletes the bag, and reveals the replacement trolly, which already exists from state 1. Deleting the hand prop twice is already normal in this file: state 40 and state 50 both call Delete on it. A death in state 40 before its phase check passes also ends without payout.

One judgement call is what happens to the trolly after an early stop or a death. I keep the existing swap, so the emptied replacement appears and the original is deleted. The alternative, leaving the original half-played, would let the player start again from state 10 and collect the full take a second time. The stop therefore forfeits what remains, which fits a heist. Death loses the take, since nothing is paid.

Name.MAIN.animsfinishedcheck now also goes up on an early stop or a death, because it lives in the shared cleanup. The trolly is used up either way. If the main script counts finished trollies to decide when looting is over, this keeps it from waiting on a trolly that can no longer be grabbed. Whether it reads the counter that way still has to be checked. The comment on the counter is reworded to match. The file header comment is also updated, so its description of states 31 to 34 and 40 covers the early stop and the share.

Callers are unaffected. The three diamond trollies still call diamondtrollygrab with a prop, the text "diamonds." and a replacement model name, and the signature does not change. The full grab still pays 95600 and plays the same sounds, exit clip and cleanup in the same order. The only difference is that the sounds are skipped when the payout is zero.

Tests should pin down several things. A stop in state 31 at a given phase adds the rounded share: 0.42 gives 40152 and 0 gives nothing. A stop while paused uses the saved phase. A full grab still adds exactly 95600. Dying during the intro loop returns the state to 10 instead of hanging. Dying in 31 or 33 restores the duffel and frees the other trollies to show their prompts again.

@@ -2,8 +2,10 @@
  * Runs the whole diamond-trolly grab as a state machine held in lootingcreator3d1. Each call does
  * the work of one state and usually moves to the next: 10 prompts at any trolly and spawns the
  * props, 1 and 2 prepare a hidden replacement trolly, 20 and 30 set up the camera and intro clip,
- * 31 to 34 run the player-paced grab with pause and resume, 40 plays the exit and pays out, and 50
- * cleans up and returns to 10. The states share fields: grabbedtrolly, bagprop6, handlootprop,
+ * 31 to 34 run the player-paced grab with pause, resume and an early stop that plays the exit and
+ * pays the share of the take reached so far, 40 plays the exit and pays the full take, and 50
+ * cleans up and returns to 10. A player who dies from state 30 on gets no payout and the grab is
+ * cleaned up at once. The states share fields: grabbedtrolly, bagprop6, handlootprop,
  * trollyreplace3, the scene ids syncscene, syncscene2 and idle, cashspeed, gametimer and
  * CutsceneCam. Several states block inside Script.Wait loops until a model, a clip or a scene is
  * ready.
@@ -23,12 +25,130 @@
     partial class trollygrabs : Script
     {
 
+        // The take for one full diamond trolly. A grab stopped early pays a share of it.
+        private const int diamondgrabtake = 95600;
+
+        // Turns how far the grab clip got into the share of the take it pays. The phase is kept
+        // between 0 and 1 and the result is rounded, so a stop at phase 0.42 pays 40152.
+        private static int diamondgrabshare(float phase)
+        {
+            return (int)Math.Round(diamondgrabtake * (double)Math.Min(Math.Max(phase, 0f), 1f));
+        }
+
+        // Pays out and starts the exit clip, then hands over to state 50. A finished grab pays
+        // diamondgrabtake, a grab stopped early pays its share.
+        private void startdiamondexit(Prop trolly, int payout)
+        {
+            if (payout > 0)
+            {
+                Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "REMOTE_PLYR_CASH_COUNTER_INCREASE", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
+                Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "REMOTE_PLYR_CASH_COUNTER_COMPLETE", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
+            }
+            // The payout is added to take on Name.MAIN, once per grab.
+            Name.MAIN.take += payout;
+            GameplayCamera.RelativeHeading = Game.Player.Character.Heading - Game.Player.Character.Heading;
+            GameplayCamera.RelativePitch = 0;
+
+            handlootprop.Delete();
+
+
+            // Script cameras are switched off with a 2500 ms blend back to gameplay.
+            Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, 2500, false, false, 0);
+            // These rates apply to the grab scenes just before their ids are replaced
+            // below.
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene, 0.0f);
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene2, 1.0f);
+
+            Function.Call(Hash.REQUEST_ANIM_DICT, "anim@heists@ornate_bank@grab_cash");
+            // New scenes for the exit clip. The player and bag move on syncscene2, whose
+            // phase case 50 watches.
+            syncscene2 = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, trolly.Position.X, trolly.Position.Y, trolly.Position.Z, trolly.Rotation.X, trolly.Rotation.Y, trolly.Rotation.Z, 2);
+            syncscene = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, trolly.Position.X, trolly.Position.Y, trolly.Position.Z, trolly.Rotation.X, trolly.Rotation.Y, trolly.Rotation.Z, 2);
+            // The player's exit clip plays on the new syncscene2. The bag gets each
+            // exit variant on the same scene.
+            Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, syncscene2, "anim@heists@ornate_bank@grab_cash", "exit", 4.0f, -15.0f, 3341, 16, 1148846080, 0);
+            Function.Call((Hash)0x40FDEDB72F8293B2, Game.Player.Character);
+
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_female", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_no_armour", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_no_armour_female", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_suit", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
+            Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_suit_female", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
+
+            // State 50 waits for this exit scene to finish.
+            lootingcreator3d1 = 50;
+        }
+
+        // Cleans up after a grab, whether it ran through the exit clip or ended because the
+        // player died, and returns the state to 10.
+        private void enddiamondgrab(Prop trolly)
+        {
+            TimerBar3 = false;
+
+            // The null check lets the camera be deleted once, and clearing the field
+            // lets state 20 create a new one next time.
+            if (CutsceneCam != null)
+            {
+                CutsceneCam.Delete();
+                CutsceneCam = null;
+            }
+            World.RenderingCamera = null;
+            // The original trolly is frozen, released and deleted, and the hidden
+            // replacement from state 1 is shown where it stood, already holding its
+            // end pose.
+            trolly.IsPositionFrozen = true;
+            trolly.MarkAsNoLongerNeeded();
+            trolly.Delete();
+            trollyreplace3.IsVisible = true;
+
+            // The saved pause phase is cleared so the next grab holds no value from
+            // this one.
+            setanimagaindiamond1 = 0;
+            setanimagain2diamond1 = 0;
+
+            // The scene bag is deleted before AddDuffel runs, pairing with DelDuffel
+            // in state 10.
+            bagprop6.Delete();
+            AddDuffel();
+
+            // The rate is reset so the next grab's first rate settings use 0.5.
+            cashspeed = 0.5f;
+            handlootprop.Delete();
+
+            // ClearAll ends any scene task still on the player before control returns.
+            Game.Player.Character.Task.ClearAll();
+            Function.Call((Hash)0x8EEDA153AD141BA4, player, false);
+
+            // The counter goes up once per trolly used up, whether the grab ran to its
+            // end, was stopped early or ended with the player's death.
+            Name.MAIN.animsfinishedcheck++;
+            // Back in state 10, the guard again lets any trolly show its marker and
+            // prompt.
+            lootingcreator3d1 = 10; // Restart
+        }
+
+        // Ends the grab at once with no payout. State 40 never switched the script camera
+        // off, so it is switched off here without a blend before the usual cleanup.
+        private void abortdiamondgrab(Prop trolly)
+        {
+            Function.Call(Hash.RENDER_SCRIPT_CAMS, false, false, 0, false, false, 0);
+            enddiamondgrab(trolly);
+        }
+
         private void diamondtrollygrab(Prop trolly, string text, string trollyreplacetype)
         {
             // In state 10 every trolly passed in gets its marker and prompt. In any other state
             // only the trolly stored in grabbedtrolly gets past this line, so a second trolly
             // passed during a grab returns at once.
             if (lootingcreator3d1 != 10 && trolly.Handle != grabbedtrolly.Handle) return;
+            // From state 30 on the player is held in the scenes. If they die there, the grab
+            // ends with no payout instead of waiting for clips that will not finish.
+            if (lootingcreator3d1 >= 30 && Game.Player.Character.IsDead)
+            {
+                abortdiamondgrab(trolly);
+                return;
+            }
             switch (lootingcreator3d1)
             {
                     //Turns off trollies and spawns in the bag and cash
@@ -187,10 +307,11 @@
                     break;
 
                 case 30:
-                    // Blocks frame by frame until the player's intro clip has finished. Meanwhile
+                    // Blocks frame by frame until the player's intro clip has finished or the
+                    // player dies. Meanwhile
                     // the script camera is kept for follow view modes 0 to 2, and in mode 4 the
                     // rendering camera is cleared, so that mode keeps the player's own view.
-                    while (!Function.Call<bool>(Hash.HAS_ENTITY_ANIM_FINISHED, Game.Player.Character, "anim@heists@ornate_bank@grab_cash", "intro", 3))
+                    while (!Game.Player.Character.IsDead && !Function.Call<bool>(Hash.HAS_ENTITY_ANIM_FINISHED, Game.Player.Character, "anim@heists@ornate_bank@grab_cash", "intro", 3))
                     {
                         if (Function.Call<int>(Hash.GET_FOLLOW_PED_CAM_VIEW_MODE) == 0 || Function.Call<int>(Hash.GET_FOLLOW_PED_CAM_VIEW_MODE) == 1 || Function.Call<int>(Hash.GET_FOLLOW_PED_CAM_VIEW_MODE) == 2)
                         {
@@ -215,6 +336,14 @@
 
                     //Have to wait or something i think the while loop ^ doesn't get it 
                     CamRotate();
+
+                    // A death during the intro ends the grab here, before the hand prop is
+                    // attached or the grab scenes are built.
+                    if (Game.Player.Character.IsDead)
+                    {
+                        abortdiamondgrab(trolly);
+                        break;
+                    }
 
                     //Once the above finishes (anim played the whole way) move below to spawn bag and cash when inside the trolly and proper prompt
                     if (Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_PHASE, syncscene) > 0.99f)
@@ -278,7 +407,16 @@
                         // While the player stays within 1.5 metres, the grab speed is handled
                         // below. Outside that range nothing changes, the scenes keep their last
                         // rate, and the state stays 31.
-                        DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ To Grab Faster, Stop Clicking ~INPUT_ATTACK~ To Grab Slower ");
+                        DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ To Grab Faster, Stop Clicking ~INPUT_ATTACK~ To Grab Slower, Press ~INPUT_CONTEXT~ To Stop And Keep What You Have ");
+
+                        // Stopping early skips the rest of the grab and plays the exit clip, paying
+                        // the share of the take that syncscene2's phase has reached. The break keeps
+                        // the pause and end checks below from changing the state this frame.
+                        if (Game.IsControlJustPressed(GTA.Control.Context))
+                        {
+                            startdiamondexit(trolly, diamondgrabshare(Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_PHASE, syncscene2)));
+                            break;
+                        }
 
                         if (Game.IsControlJustPressed(GTA.Control.Attack))
                         {
@@ -377,7 +515,15 @@
                     {
                         Function.Call(Hash.SET_SYNCHRONIZED_SCENE_PHASE, idle, 0f);
                     }
-                    DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ to start grabbing again.");
+                    DisplayHelpTextThisFrame("Click ~INPUT_ATTACK~ to start grabbing again, or press ~INPUT_CONTEXT~ to stop and keep what you have.");
+                    // While paused the grab scenes are frozen, so the phase saved in state 31
+                    // sets the share paid. The idle loop is stopped before the exit clip starts.
+                    if (Game.IsControlJustPressed(GTA.Control.Context))
+                    {
+                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, idle, 0f);
+                        startdiamondexit(trolly, diamondgrabshare(setanimagaindiamond1));
+                        break;
+                    }
                     if (Game.IsControlJustPressed(GTA.Control.Attack))
                     {
                         // Resuming starts again from the 0.5 floor, and the idle scene is stopped.
@@ -424,43 +570,8 @@
                     // state 40 idles until syncscene2 is almost at its end.
                     if (Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_PHASE, syncscene2) > 0.999f)
                     {
-                        Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "REMOTE_PLYR_CASH_COUNTER_INCREASE", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
-                        Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "REMOTE_PLYR_CASH_COUNTER_COMPLETE", "DLC_HEISTS_GENERAL_FRONTEND_SOUNDS");
-                        // The payout adds a fixed 95600 to take on Name.MAIN, once per completed
-                        // grab.
-                        Name.MAIN.take += 95600;
-                        GameplayCamera.RelativeHeading = Game.Player.Character.Heading - Game.Player.Character.Heading;
-                        GameplayCamera.RelativePitch = 0;
-
-                        handlootprop.Delete();
-
-
-                        // Script cameras are switched off with a 2500 ms blend back to gameplay.
-                        Function.Call(Hash.RENDER_SCRIPT_CAMS, false, true, 2500, false, false, 0);
-                        // These rates apply to the grab scenes just before their ids are replaced
-                        // below.
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene, 0.0f);
-                        Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, syncscene2, 1.0f);
-
-                        Function.Call(Hash.REQUEST_ANIM_DICT, "anim@heists@ornate_bank@grab_cash");
-                        // New scenes for the exit clip. The player and bag move on syncscene2, whose
-                        // phase case 50 watches.
-                        syncscene2 = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, trolly.Position.X, trolly.Position.Y, trolly.Position.Z, trolly.Rotation.X, trolly.Rotation.Y, trolly.Rotation.Z, 2);
-                        syncscene = Function.Call<int>(Hash.CREATE_SYNCHRONIZED_SCENE, trolly.Position.X, trolly.Position.Y, trolly.Position.Z, trolly.Rotation.X, trolly.Rotation.Y, trolly.Rotation.Z, 2);
-                        // The player's exit clip plays on the new syncscene2. The bag gets each
-                        // exit variant on the same scene.
-                        Function.Call(Hash.TASK_SYNCHRONIZED_SCENE, Game.Player.Character, syncscene2, "anim@heists@ornate_bank@grab_cash", "exit", 4.0f, -15.0f, 3341, 16, 1148846080, 0);
-                        Function.Call((Hash)0x40FDEDB72F8293B2, Game.Player.Character);
-
-                        Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
-                        Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_female", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
-                        Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_no_armour", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
-                        Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_no_armour_female", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
-                        Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_suit", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
-                        Function.Call(Hash.PLAY_SYNCHRONIZED_ENTITY_ANIM, bagprop6, syncscene2, "bag_exit_suit_female", "anim@heists@ornate_bank@grab_cash", 1.0f, -1.0f, 0, 1148846080);
-
-                        // State 50 waits for this exit scene to finish.
-                        lootingcreator3d1 = 50;
+                        // A finished grab pays the whole take and plays the exit clip.
+                        startdiamondexit(trolly, diamondgrabtake);
                     }
                     break;
 
@@ -470,47 +581,7 @@
                     // state stays 50.
                     if (Function.Call<float>(Hash.GET_SYNCHRONIZED_SCENE_PHASE, syncscene2) > 0.99f)
                     {
-                        TimerBar3 = false;
-
-                        // The null check lets the camera be deleted once, and clearing the field
-                        // lets state 20 create a new one next time.
-                        if (CutsceneCam != null)
-                        {
-                            CutsceneCam.Delete();
-                            CutsceneCam = null;
-                        }
-                        World.RenderingCamera = null;
-                        // The original trolly is frozen, released and deleted, and the hidden
-                        // replacement from state 1 is shown where it stood, already holding its
-                        // end pose.
-                        trolly.IsPositionFrozen = true;
-                        trolly.MarkAsNoLongerNeeded();
-                        trolly.Delete();
-                        trollyreplace3.IsVisible = true;
-
-                        // The saved pause phase is cleared so the next grab holds no value from
-                        // this one.
-                        setanimagaindiamond1 = 0;
-                        setanimagain2diamond1 = 0;
-
-                        // The scene bag is deleted before AddDuffel runs, pairing with DelDuffel
-                        // in state 10.
-                        bagprop6.Delete();
-                        AddDuffel();
-
-                        // The rate is reset so the next grab's first rate settings use 0.5.
-                        cashspeed = 0.5f;
-                        handlootprop.Delete();
-
-                        // ClearAll ends any scene task still on the player before control returns.
-                        Game.Player.Character.Task.ClearAll();
-                        Function.Call((Hash)0x8EEDA153AD141BA4, player, false);
-
-                        // The counter goes up once per finished grab.
-                        Name.MAIN.animsfinishedcheck++;
-                        // Back in state 10, the guard again lets any trolly show its marker and
-                        // prompt.
-                        lootingcreator3d1 = 10; // Restart
+                        enddiamondgrab(trolly);
                     }
                     break;
 
